The main tabbed page only picks up its tabs when the view model assigns a whole new collection to the bound property. If the view model keeps an observable collection of tab pages and later adds, removes, moves or clears pages in it, nothing happens on screen. The tabs stay as they were when the collection was first bound. The page should follow such in-place changes to an observable collection so the visible tabs always match the view model. Assigning a whole new collection should still replace every tab, as it does today.

Today the Children bindable property has one change callback, OnChildrenPropertyChanged. It runs only when the bound value itself is replaced. It casts the bindable to TabbedPage, clears the base Children and adds every item of the new enumerable as a Page. After that the page has no further link to the collection. An ObservableCollection<Page> on the view model reports Add, Remove, Move, Replace and Reset through INotifyCollectionChanged, but nobody is subscribed. A view model that adds a tab by calling Add on its collection sees no new tab.

Take an example. The view model binds an observable collection holding pages A and B and later calls Add(C). Under the present lines the tabs stay A and B. Under the new lines C is inserted into the base Children at index 2. If the view model then removes A, the tab A now disappears, where today it stays. The TabbedPage then picks another current page, and the existing CurrentPageChanged handler writes that page back into CurrentPage so the view model learns of it. That path is unchanged.

The callback is static, so it needs the instance to subscribe an instance handler. The property is declared with declaringType MainPage, so casting the bindable to MainPage is safe. In the callback I detach the handler from oldValue if it implements INotifyCollectionChanged. Then I rebuild the tabs from the new value and attach to the new value if it is observable. Detaching matters. Without it, an earlier collection that gets rebound would keep pushing its changes into the tabs, and it would also keep the page alive through the event.

I move the clear-and-add loop into a small instance method that rebuilds the tabs from an enumerable. Both the property callback and the reset path of the collection handler use it. Once the variable is typed as MainPage, its Children is the new IEnumerable<Page> property, which has no Clear or Add. Inside the instance method, base.Children reaches the real IList<Page>, so the rebuild goes there. Behaviour on replacement stays the same: every tab is cleared, each item is cast to Page, and a non-Page item still throws an InvalidCastException. A null value still fails in the foreach as before. I am not changing that in this work, and subscribing happens only after the rebuild succeeds.

Inside the collection handler I apply Add and Remove directly instead of rebuilding on every change. That keeps existing tab pages in place, along with their state, and avoids a visible flicker of the whole tab strip. For Add I insert at NewStartingIndex plus the offset within NewItems, so multi-item adds keep their order. Some collections report -1 when they give no index, and then I append. For Remove I remove each page in OldItems. Move, Replace and Reset go to the default branch, which rebuilds from the current property value read through GetValue(ChildrenProperty). That covers Clear() on an ObservableCollection, which reports Reset with no old items, and it avoids tricky index arithmetic for the rarer actions.

The alternative the code itself suggests is to have the view model assign a fresh collection every time. That works with today's code but pushes the burden onto every caller and rebuilds all tabs on each change. Following the collection is what a two-way bound tab list is expected to do.

The comments need care. The header currently says bound values reach the tab collection through the static change callbacks, so I extend it to mention that in-place changes to an observable collection are followed as well. The comment inside the callback points at "the cast below", which moves into the rebuild method, so I reword it. The new using for System.Collections.Specialized is needed for INotifyCollectionChanged and the event argument types. Callers such as App, which creates a new MainPage, and the view models that call DisplayAlert on the main page are unaffected.

A test should bind an ObservableCollection<Page> with two pages. It should then check that Add, Insert at index 0, Remove and Clear each leave the base Children in the same order as the collection. It should also rebind a second collection, change the first one, and assert that the tabs no longer react to it. A plain List<Page> should still populate the tabs once, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Turns a tabbed page's tab list and selected tab into two-way bindable properties, so the view
  * model from the app's locator can set them and observe them. Values bound from the view model
- * reach the real tab collection and selection through static change callbacks. A tab the user
+ * reach the real tab collection and selection through static change callbacks. When the bound tab
+ * list is an observable collection, later additions, removals, moves and resets in it are applied
+ * to the tabs as well, so the view model can change tabs in place. A tab the user
  * picks flows back through the CurrentPageChanged handler. The callback for the selected tab
  * writes only when the page differs, which keeps the two directions from feeding each other.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -66,16 +69,63 @@
 
         private static void OnChildrenPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var mainPage = (TabbedPage)bindable;
+            var mainPage = (MainPage)bindable;
+
+            // Stop following the previous collection so its later changes no longer reach the tabs
+            if (oldValue is INotifyCollectionChanged oldTabs)
+            {
+                oldTabs.CollectionChanged -= mainPage.OnTabsCollectionChanged;
+            }
 
             var tabs = (IEnumerable)newValue;
             // A new binding value replaces every tab instead of merging with the old ones, and
-            // each item must be a Page or the cast below throws.
-            mainPage.Children.Clear();
+            // each item must be a Page or the cast in ReplaceTabs throws.
+            mainPage.ReplaceTabs(tabs);
+
+            // Follow later changes made in place to an observable collection
+            if (tabs is INotifyCollectionChanged newTabs)
+            {
+                newTabs.CollectionChanged += mainPage.OnTabsCollectionChanged;
+            }
+        }
+
+        private void ReplaceTabs(IEnumerable tabs)
+        {
+            base.Children.Clear();
 
             foreach (var tab in tabs)
             {
-                mainPage.Children.Add((Page)tab);
+                base.Children.Add((Page)tab);
+            }
+        }
+
+        private void OnTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (var i = 0; i < args.NewItems.Count; i++)
+                    {
+                        if (args.NewStartingIndex < 0)
+                        {
+                            base.Children.Add((Page)args.NewItems[i]);
+                        }
+                        else
+                        {
+                            base.Children.Insert(args.NewStartingIndex + i, (Page)args.NewItems[i]);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var tab in args.OldItems)
+                    {
+                        base.Children.Remove((Page)tab);
+                    }
+                    break;
+                default:
+                    // Move, replace and reset are rebuilt from the bound collection as a whole
+                    ReplaceTabs((IEnumerable)GetValue(ChildrenProperty));
+                    break;
             }
         }
 
